When a parameter ends up in the error placeholder state, nothing says why. Its validation message is always empty, and its comparisons and integer read throw only a fixed sentence about the required type, so whoever sees the failure has to trace the parameter by hand.

Let the code that creates the state optionally supply a reason. That reason should come back as the validation message and follow the existing sentence in every exception the state throws. Outer white space is dropped, and a null or blank reason counts as none. States created without a reason must behave exactly as today.

ParameterStateNull is the state a parameter gets when its data type is Error. Its test methods and GetIntValue all throw an ArgumentException with a fixed text, and GetValidationErrorMessage returns string.Empty. The comment on that last method admits the awkward part: the message is empty even though the data type is Error. So the one state whose whole purpose is to represent something wrong has nothing to say about what went wrong.

The cause is simply that the object has nowhere to hold an explanation. It has no constructor of its own, so whoever creates it cannot pass anything in, and every message is a literal. A condition that compares such a parameter with 3.5 through TestEqual fails with "Parameter must be a real", which is the same sentence for a misspelt type, an unsupported type or a type that was never set. The reader learns what was required but not why this parameter cannot satisfy it.

What I want is an optional reason, fixed when the state is created. A constructor argument fits better than a settable property here. The reason describes why this state exists at all, and that does not change during its life, whereas properties such as AllowMinMaxEdit are plain storage that anyone may overwrite. A readonly field also matches how unitsOfMeasure is held in the same class, and it keeps the text from drifting away from the event that caused it.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. The parameter state factory creates this class with new ParameterStateNull(), and that call must go on compiling and give the same object as today. I considered a single constructor with an optional argument, but that would leave the class with no true parameterless constructor, which matters to already compiled callers and to anything that creates it by reflection. Two constructors, one chaining to the other, avoid the question.

The reason needs one normal form, or every reader would have to handle null. I treat null, empty and white space alike as no reason and store an empty string for them, and I trim anything else. That way GetValidationErrorMessage can return the field directly and never gives null, just as it never does now. Trimming matters because the text is joined onto another sentence, where a stray trailing newline or leading blanks would look broken. A blank reason must also not leave a dangling colon at the end of an exception text.

For the exceptions I keep the existing sentences word for word and put the reason after them, separated by a colon and a space. The type requirement still comes first, so a text that starts the way it does today still does so with a reason present. I leave the small oddities in the wording alone, such as the space before the comma in the string form of TestEqual, because a state without a reason has to produce identical text. Tidying those sentences would be a different piece of work.

The joining belongs in one private helper that takes the requirement sentence and returns either that sentence or the extended one. The alternative of a helper that builds the whole exception would shorten the lines a little more, but then the exception type would no longer be readable at each method. Keeping throw new ArgumentException in place makes it plain that only the text can differ. I also rule out a dedicated exception type: callers that catch ArgumentException would be unaffected by a subclass, but nothing here needs to tell the two apart.

All the throwing members have to go through the helper, including the string forms of the ordering tests, TestBoolean and GetIntValue. If one were missed, the reason would show up for a comparison with a double and vanish for a comparison with a string, which is worse than a uniform gap. The expression argument that the tests receive remains unused. Adding it to the message would alter the text for states without a reason, and that is precisely what must not happen.

Take a state made with no argument. Today GetValidationErrorMessage gives an empty string and TestGreaterThan("x", 2.0) throws with "Parameter must be a real". With the new lines both results are the same, because the stored reason is empty and the helper hands the sentence back untouched. Now take a state made with " Unknown data type Foo ". Today that cannot be expressed at all. With the new lines the validation message is "Unknown data type Foo", and the same comparison throws with "Parameter must be a real: Unknown data type Foo".

There is one effect to keep in mind. A state with a reason returns a non-empty validation message, and code that validates parameters probably treats such a message as a failure to show. That is the intent, but it only happens when a creator deliberately supplies a reason. The factory call passes none, so nothing changes for users until it is given something useful to say. What text it should pass is a decision for that code, and I still have to check what it knows about the failed type at that point.

Two comments need care. The one on GetValidationErrorMessage says the result is empty, which is no longer always true, so it has to describe both cases. The class summary stays correct about stored properties and throwing reads, but it should mention that a reason, when given, appears in the exceptions and the validation message. The remark on GetIntValue, that it throws even when InstanceValue holds a boxed int, remains accurate, since the stored object is still not inspected.

A test should pin down both sides. For the parameterless constructor, and for null, an empty string and a string of blanks, it should check that the validation message is empty and the exception texts equal today's sentences exactly. For a real reason it should call every throwing member, not just one, and check that the exception is still an ArgumentException whose message is the old sentence, a colon, a space and the trimmed reason. Going through all of them is what would catch a member that bypasses the helper.

@@ -17,10 +17,26 @@
 {
    /// <summary>
    /// Error placeholder state: its properties store whatever is assigned, it has no solver
-   /// variable, and every comparison or integer read throws.
+   /// variable, and every comparison or integer read throws. A state created with a reason quotes
+   /// it in those exceptions and in its validation message.
    /// </summary>
    public class ParameterStateNull : ISimObjectInConditionExpressions, ILmParameterState
    {
+      /// <summary>
+      /// Creates a state with no reason, so its validation message is empty and its exceptions
+      /// carry only the type requirement.
+      /// </summary>
+      public ParameterStateNull() : this(string.Empty) { }
+
+      /// <summary>
+      /// Creates a state that reports why the parameter has no usable data type. A null or blank
+      /// reason counts as none, and outer white space is dropped.
+      /// </summary>
+      public ParameterStateNull(string errorReason)
+      {
+         this.errorReason = string.IsNullOrWhiteSpace(errorReason) ? string.Empty : errorReason.Trim();
+      }
+
       public bool AllowMinMaxEdit { get; set; }
 
       public bool AllowUomEdit { get; set; }
@@ -92,48 +108,48 @@
       public bool IsValidPseudoAttributeForEquation(string pseudoAttributeName) => false;
 
       /// <summary>
-      /// Empty even though the data type is Error, so validation through this method reports no
-      /// message.
-      /// </summary>
-      public string GetValidationErrorMessage() => string.Empty;
-
-      public bool TestEqual(string expression, string obj) => throw new ArgumentException("Parameter must be either an enum , fluid type or a string");
-
-      public bool TestEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestEqual(string expression, bool obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestGreaterThan(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestGreaterThan(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestGreaterThanOrEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestGreaterThanOrEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThan(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestLessThan(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThanOrEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestLessThanOrEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestNotEqual(string expression, string obj) => throw new ArgumentException("Parameter must be either an enum, fluid type or a string");
-
-      public bool TestNotEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestNotEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestNotEqual(string expression, bool obj) => throw new ArgumentException("Parameter must be a real or an integer");
+      /// The reason given at construction, or empty when there is none, in which case validation
+      /// through this method reports no message even though the data type is Error.
+      /// </summary>
+      public string GetValidationErrorMessage() => this.errorReason;
+
+      public bool TestEqual(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be either an enum , fluid type or a string"));
+
+      public bool TestEqual(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestEqual(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestEqual(string expression, bool obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestGreaterThan(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestGreaterThan(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestGreaterThanOrEqual(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestGreaterThanOrEqual(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestLessThan(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestLessThan(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestLessThanOrEqual(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestLessThanOrEqual(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestNotEqual(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be either an enum, fluid type or a string"));
+
+      public bool TestNotEqual(string expression, double obj) => throw new ArgumentException(WithReason("Parameter must be a real"));
+
+      public bool TestNotEqual(string expression, int obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestNotEqual(string expression, bool obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
 
       /// <summary>
       /// Throws even when InstanceValue holds a boxed int, because the stored object is never
       /// inspected.
       /// </summary>
-      public int GetIntValue() => throw new ArgumentException("Parameter must be a integer");
+      public int GetIntValue() => throw new ArgumentException(WithReason("Parameter must be a integer"));
 
       /// <summary>
       /// A readonly field with an initializer, so UnitsOfMeasure returns this same instance for the
@@ -141,6 +157,11 @@
       /// </summary>
       private readonly LmSwitchableValue<string> unitsOfMeasure = new LmSwitchableValue<string>(string.Empty);
 
+      /// <summary>
+      /// Why the parameter is in the Error state; empty when no reason was given, never null.
+      /// </summary>
+      private readonly string errorReason;
+
       // A parameter without a data type has no value to check, load or compare.
       InvariantType ILmParameterState.InvariantType { get => InvariantType; set { } }
 
@@ -193,18 +214,25 @@
       /// </summary>
       public void SetInstanceValue(object value) => InstanceValue = value;
 
-      public bool TestGreaterThan(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestGreaterThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThan(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
+      public bool TestGreaterThan(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestGreaterThanOrEqual(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestLessThan(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
+
+      public bool TestLessThanOrEqual(string expression, string obj) => throw new ArgumentException(WithReason("Parameter must be a real or an integer"));
 
       /// <summary>
       /// Throws like the other tests, so a condition that uses this parameter as a boolean fails
       /// rather than evaluating.
       /// </summary>
-      public bool TestBoolean(string expression) => throw new ArgumentException("Parameter must be a boolean");
+      public bool TestBoolean(string expression) => throw new ArgumentException(WithReason("Parameter must be a boolean"));
+
+      /// <summary>
+      /// Appends the reason to a type requirement, or returns the requirement unchanged when there
+      /// is no reason.
+      /// </summary>
+      private string WithReason(string requirement) =>
+         this.errorReason.Length == 0 ? requirement : requirement + ": " + this.errorReason;
    }
 }
